In the editing panel for a group of laboratory indicators, the author and the date of the group's comment can be filled in even when there is no comment text. The epicrisis can then name an author and a time for a remark that does not exist.

The author and date should be open for input only when the group has a comment, and a comment made only of spaces counts as none. They should open as soon as text is typed. A user who deletes an existing comment must still be able to clear its author and date.

CustomInitControls sets a data path on CommentDbcTextBox, CommentAuthorVCLibLinkBox and CommentDateTimeVCLibDateBox and passes each one to Connect. The three controls are bound to siaComment, sipCommentAuthor and siaCommentDateTime independently. Nothing in these lines relates the author or the date to the comment text, although both members only mean something as a description of that text. The cause is therefore a missing rule between three bindings, and each binding can stay exactly as it is.

The rule belongs in this form, because this is where the three controls come together. The inputs I need are ordinary WinForms members: Text and TextChanged on the comment box, and Enabled on the other two. The controls are probably all descendants of Control, since Connect takes each of them in the same way. I could instead reject the data on saving, but nothing in these lines offers a save hook, and the user would learn of the mistake only after making it. Clearing the author and date automatically is worse, because deleting a comment in order to retype it would silently discard its attribution.

TextChanged is the right event, rather than Validated or Leave. If the author box opened only when focus left the comment box, pressing Tab after typing would probably skip the author box, because it would still be disabled at the moment focus moves. With TextChanged, the first visible character enables both boxes. The event also fires when the binding puts a loaded comment into the box, so a group that already has a comment opens with its author and date editable.

The plain rule "enabled only while the text is not blank" has a trap. Suppose a group has a comment with an author and a date, and the user deletes the text first. Both boxes would lock with their old values inside, which is exactly the state I want to prevent. So the form has to remember that the current group has already shown a comment, and keep the boxes open for that group. I remember the object itself in CommentedGroup rather than a bool, so that a group whose comment arrives blank does not inherit the permission from the previous one when its text replaces a non-blank comment.

Take a group whose comment is the empty string. Under the present lines neither box's Enabled is touched, so both are probably open and a user can pick an author and a date. Under the new lines hasComment is false and CommentedGroup is still null, so canAttribute is false and both boxes are disabled. A comment of three spaces gives the same result, because Trim reduces it to length 0.

Now take a group with the comment "Гемолиз". hasComment is true, CommentedGroup becomes that group, and both boxes are enabled. If the user then deletes the whole text, hasComment turns false, but the current group is the same reference as CommentedGroup, so canAttribute stays true and the author and date can still be cleared. This does not force the user to clear them; it only leaves the way open.

Some saved groups may already have an author but a blank comment. Those values stay in place, since I only set Enabled, but the boxes open locked. Typing any non-blank text unlocks them, and they stay unlocked after that text is deleted, so such a group can still be repaired. When there is no data object, the getter returns null; the null check stops a null group from matching a null CommentedGroup and opening the boxes. The getter's cast would throw for an object of another type, but all the comment paths here belong to CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP, so that should not arise.

Three assumptions about the base form still have to be checked. DataObjectAtPath should be readable while CustomInitControls runs, should already return the new group when the binding changes the comment text, and should return the same reference for the same group. The base form might also manage Enabled itself, for example for read-only documents, and then the two rules would have to be combined. If one form instance is moved from a group with a deleted comment to another with an empty one, TextChanged does not fire and the boxes stay open. The client module creates this form with its parameterless constructor, so one form per group is likely, and that constructor call is unaffected.

The subscription comes right after the comment box is connected, and one explicit update after the last Connect sets the starting state, because an empty comment may never raise TextChanged. A test should cover a blank comment, a spaces-only comment, a loaded comment, the first typed character, and a loaded comment that is then deleted. It should check Enabled on both boxes each time, and check that their values are never altered.

@@ -4,7 +4,11 @@
  * CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP as its data path and passes it to Connect, always setting the
  * path first. The indicator list shows two columns per indicator, matching the two column headers
  * the designer creates.
+ *
+ * The comment's author and date describe the comment text, so their boxes are open for input only
+ * when the group has a comment, or had one earlier while it was shown in this form.
  */
+using System;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -37,6 +41,12 @@
 				return (global::AKUZ.Entities.CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP)(object)DataObjectAtPath;
 			}
 		}
+
+		/// <summary>
+		/// Группа, для которой в этой форме уже был показан непустой комментарий
+		/// </summary>
+		private
+		global::AKUZ.Entities.CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP CommentedGroup;
 		#endregion
 
 		#region Конструктор
@@ -49,6 +59,41 @@
 			// Creates the controls that CustomInitControls uses, so those fields are null until
 			// this call has run.
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Автор и дата комментария
+
+		private
+		void
+		CommentDbcTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCommentAttributionControls();
+		}
+
+		/// <summary>
+		/// Открывает автора и дату комментария для ввода, только если у группы есть комментарий
+		/// </summary>
+		private
+		void
+		UpdateCommentAttributionControls()
+		{
+			global::AKUZ.Entities.CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP labGroup = CdaHospEpicrisLabResIndGroup;
+
+			// A comment made only of white space counts as no comment.
+			bool hasComment = CommentDbcTextBox.Text.Trim().Length != 0;
+			if (hasComment)
+			{
+				CommentedGroup = labGroup;
+			}
+
+			// After the comment of this same group is deleted the boxes stay open, so that its
+			// author and date can be cleared too.
+			bool canAttribute = hasComment
+				|| (labGroup != null && ReferenceEquals(labGroup, CommentedGroup));
+
+			CommentAuthorVCLibLinkBox.Enabled = canAttribute;
+			CommentDateTimeVCLibDateBox.Enabled = canAttribute;
 		}
 		#endregion
 
@@ -75,12 +120,17 @@
 
 			CommentDbcTextBox.SetDataPath(global::AKUZ.Entities.CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP.siaComment);
 			Connect(CommentDbcTextBox);
+			// Raised for typed text and for text that the binding loads.
+			CommentDbcTextBox.TextChanged += CommentDbcTextBox_TextChanged;
 
 			CommentAuthorVCLibLinkBox.SetDataPath(global::AKUZ.Entities.CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP.sipCommentAuthor);
 			Connect(CommentAuthorVCLibLinkBox);
 
 			CommentDateTimeVCLibDateBox.SetDataPath(global::AKUZ.Entities.CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP.siaCommentDateTime);
 			Connect(CommentDateTimeVCLibDateBox);
+
+			// An empty comment may never raise TextChanged, so the starting state is set here.
+			UpdateCommentAttributionControls();
 		}
 		#endregion
 	}
